The backlog window always rebuilds every dialogue line from the whole story history. In long playthroughs that means a huge scrolling list and many text objects. Designers should be able to cap the backlog to the most recent lines, while the default keeps showing everything.

Right now showLog walks every node in ChoiceEngineCore.core.nodes and, for each one, every entry in dialogue_prefs tied to that node. Each match increments logEntriesCount and takes or creates a pooled Text. Nothing limits how many lines this produces. The pool is trimmed to exactly the number of matches afterwards, so a long history means one instantiated UI Text per line ever shown. That is wasteful, and a backlog is usually only useful for the last stretch of dialogue.

I want a serialized int, maxLogEntries, set in the inspector. When it is 0 or less, nothing changes. When it is positive, only the newest maxLogEntries lines are shown. The matching order runs from oldest to newest, so "most recent" means the tail of that sequence. I could collect all matches into a temporary list and take the tail. That would allocate on every open and duplicate the text-building code. Instead, I count the total matches in a cheap first pass that runs only when a limit is set. I turn the count into a number of leading matches to skip, then `continue` past them in the existing loop before logEntriesCount is incremented. That keeps the pool indexing (logEntriesCount - 1) and the trimming loop correct without touching them. The count loop uses the same node and dialogue_prefs comparison, so the two passes agree.

There are a few edge cases. If the limit is larger than the history, Mathf.Max clamps the skip count to 0 and everything shows. Lowering the limit between calls works because the existing while loop destroys surplus pooled entries. The `continue` sits inside the braced if body, so it advances the inner j loop, which is what we want. The header comment claims every entry becomes a line, so it needs a note about the limit. Components added at runtime through AddComponent get the default of 0 and keep today's behaviour.

Take a history with 5 matching dialogue entries. With maxLogEntries at 0, the window shows all 5 lines, the same as today. With maxLogEntries at 3, entriesToSkip becomes 2, the first two matches are skipped, and lines 3 to 5 fill pool slots 0 to 2. Any extra pooled Text objects are destroyed. A test should pin both cases and a limit of 10 with 5 entries, which should still show 5.

@@ -1,7 +1,8 @@
 /*
  * Builds the backlog window from the story history: for each visited node in order, every dialogue
  * entry tied to that node becomes one line, prefixed with the speaker's name when the entry asks
- * for it. Text objects are pooled in _logEntries and reused across calls, so missing ones are
+ * for it. When maxLogEntries is positive, only that many of the most recent lines are kept. Text
+ * objects are pooled in _logEntries and reused across calls, so missing ones are
  * created from the prefab and surplus ones destroyed. The container is then moved back to its
  * starting height and the window shown.
  */
@@ -13,17 +14,37 @@
     [SerializeField] GameObject log;
     [SerializeField] RectTransform logContainerRectTransform;
     [SerializeField] GameObject logEntryPrefab;
+    // Maximum number of most recent lines kept in the backlog; 0 or less shows the whole history.
+    [SerializeField] int maxLogEntries = 0;
 
     readonly List<Text> _logEntries = new List<Text>();
 
     public void showLog()
     {
         int logEntriesCount = 0;
+        int entriesToSkip = 0;
+        if (maxLogEntries > 0)
+        {
+            int totalEntries = 0;
+            for (int i = 0; i < ChoiceEngineCore.core.nodes.Count; i++)
+                for (int j = 0; j < ChoiceEngineCore.core.dialogue_prefs.Count; j++)
+                    if (ChoiceEngineCore.core.dialogue_prefs[j].node == ChoiceEngineCore.core.nodes[i])
+                        totalEntries++;
+            entriesToSkip = Mathf.Max(0, totalEntries - maxLogEntries);
+        }
+
         for (int i = 0; i < ChoiceEngineCore.core.nodes.Count; i++)
         {
             for(int j = 0; j < ChoiceEngineCore.core.dialogue_prefs.Count; j++)
                 if (ChoiceEngineCore.core.dialogue_prefs[j].node == ChoiceEngineCore.core.nodes[i])
                 {
+                    // Older lines beyond the limit are skipped so only the most recent ones remain.
+                    if (entriesToSkip > 0)
+                    {
+                        entriesToSkip--;
+                        continue;
+                    }
+
                     logEntriesCount++;
 
                     Text curText;
